When the health armor leaves play, every ally on its owner's side takes a flat 2 damage along with losing the 2 extra maximum health. An ally that has already been wounded pays twice: one with 2 health left drops to 0 just because the armor broke, even though 2 fits under its normal maximum.

Make the extra health act as a cushion. When the armor goes, maximum health should still drop by 2, but an ally should lose only the current health that no longer fits, and never more than 2. Unwounded allies should end up exactly where they do today. Cover wounded allies with tests.

The header comment describes the armor as giving its owner's allies 2 extra maximum health while it is in play, and OnDestroyed is the place where that ends. Today it walks the allies on parent.ownerSide, lowers maxHealth by 2 and then calls Damage with a fixed 2 on each. The amount is the same whatever state the ally is in, and that is the root of the problem.

For an untouched ally the flat amount is right. Take one that starts at 3 of 3 and stands at 5 of 5 under the armor. When the armor breaks, the maximum goes to 3, the damage takes current health to 3, and the ally is back where it began. The existing test pins exactly this case: health plus 2 after the cast, and plain health after the armor is destroyed. That test also tells me that lowering maxHealth does not pull curHealth down by itself, since otherwise the flat damage would leave the minion below its starting value.

For a wounded ally the flat amount is harsh. Let the same ally take 3 damage while the armor is up, so it stands at 2 of 5. When the armor breaks, the present lines set the maximum to 3 and deal 2 more, which leaves 0. Yet 2 health fits comfortably under a maximum of 3. The smaller wound shows the same thing less dramatically: hit for 1, the ally is at 4 of 5, and it ends at 2 of 3 although 3 of 3 would be legal.

What I want is for the loss to follow from the maximum. Once maxHealth has dropped, I compare curHealth with it and deal only the difference, and nothing when the ally already fits. The ally at 2 of 5 then gives 2 minus 3, which is negative, so it stays at 2 of 3. The ally at 4 of 5 gives 1 and ends at 3 of 3. The ally at 5 of 5 gives 2 and ends at 3 of 3, the same as now.

There is one case where the bare difference would take too much. If some other effect has put an ally above its maximum, say 6 of 5, the difference after the drop is 3, and the armor would strip a point it never gave. Today that ally ends at 4 of 3. Capping the loss at 2 with Mathf.Min keeps that result, and UnityEngine is already imported at the top of the file, though its own code makes no use of it yet; I only need to make sure the using line stays in place.

I considered assigning curHealth directly, which would read more simply. I prefer to keep going through Damage with the same remaining arguments, because that is how the health is taken away now and it probably carries display or bookkeeping work with it. Only the first argument changes. Skipping the call when there is nothing to take also avoids sending a zero or negative amount into Damage, whose handling of such values I would otherwise have to check.

A side benefit concerns the loop itself. It indexes allies by position and asks for the count on every pass, so if a killed ally is taken out of that list at once, which still has to be checked, the next one would be skipped. With the new amount, an ally that fits under its reduced maximum is not damaged at all, and one that does not fit is never taken below that maximum. As long as the reduced maximum is positive, breaking the armor no longer kills anyone in the middle of the walk.

The tests need the same board each time: a hero, and a minion in play before the cast. I move that from the existing test into SetUp and hold the minion in a field, leaving the existing assertions as they are. The test runner already adds this test class as a whole, so new methods marked Test should be picked up without touching it.

Three cases are worth pinning. A wound of 1 should be fully absorbed, so the minion ends at its starting health with its starting maximum. A wound equal to the starting health leaves 2 under the armor, and those points must survive, limited by the starting maximum in case the minion has less than 2; that is the case that ends at 0 today. Last, a wounded and an untouched ally side by side should each get their own result, which shows the loss is worked out per ally.

@@ -1,7 +1,8 @@
 /*
  * Builds an armor card that gives its owner's allies 2 extra maximum health while it is in play,
  * along with a test. OnCast boosts the allies already present. OnSummoned boosts friendly allies
- * that arrive later. OnDestroyed takes the bonus back from every ally on the owner's side.
+ * that arrive later. OnDestroyed lowers the maximum of every ally on the owner's side again. An
+ * ally then loses only the health that no longer fits, so wounds eat into the bonus first.
  */
 using SharpUnit;
 using UnityEngine;
@@ -48,33 +49,40 @@
     {
       return;
     }//if
-    // The loop walks allies on parent.ownerSide, lowering maxHealth by 2 and dealing 2 damage to
-    // each. In the test, the ally returns to its starting health.
+    // The loop walks allies on parent.ownerSide, lowering maxHealth by 2 and dealing only the
+    // damage needed to fit under it. An ally at 5 of 5 becomes 3 of 3, one at 2 of 5 stays at 2.
     for(int i = 0; i < GameModel.AlliesCount(parent.ownerSide); i++)
     {
       ShadowEraCard ally = GameModel.GetAlly(parent.ownerSide, i);
       ally.maxHealth -= 2;
-      ally.Damage(2, 0f, null, false, true);
+      // Capped at the 2 points the armor gave, in case something else put the ally over its
+      // maximum.
+      int surplus = Mathf.Min(2, ally.curHealth - ally.maxHealth);
+      if(surplus > 0)
+      {
+        ally.Damage(surplus, 0f, null, false, true);
+      }//if
     }//for
   }//OnDestroyed
 }//HealthBoostArmorCard
 public class HealthBoostArmorCard_Test : TestCase
 {
   private ShadowEraCard testCard;
+  private ShadowEraCard minion;
   public override void SetUp()
 	{
     GameModel.model = new GameModel();
     testCard = new ShadowEraCard(
       134, CardSet.Expansion, 0);
+    ShadowEraCard hero = new ShadowEraCard(7, 0);
+    GameModel.SetHero(hero);
+    minion = new ShadowEraCard(21, 0);
+    GameModel.AddAlly(minion);
   }//SetUp
   public override void TearDown() { }
   [Test]
   public void TestIncreaseHealth()
   {
-    ShadowEraCard hero = new ShadowEraCard(7, 0);
-    GameModel.SetHero(hero);
-    ShadowEraCard minion = new ShadowEraCard(21, 0);
-    GameModel.AddAlly(minion);
     int health = minion.curHealth;
     GameModel.AddHand(testCard);
     GameModel.Cast(testCard);
@@ -82,4 +90,31 @@
     testCard.Damage(99);
     Assert.AreEqual(health, minion.curHealth);
   }//TestIncreaseHealth
+  [Test]
+  public void TestSmallWoundIsAbsorbed()
+  {
+    int health = minion.curHealth;
+    int maxHealth = minion.maxHealth;
+    GameModel.AddHand(testCard);
+    GameModel.Cast(testCard);
+    minion.Damage(1);
+    testCard.Damage(99);
+    Assert.AreEqual(health, minion.curHealth);
+    Assert.AreEqual(maxHealth, minion.maxHealth);
+  }//TestSmallWoundIsAbsorbed
+  [Test]
+  public void TestWoundedAllyKeepsHealth()
+  {
+    int health = minion.curHealth;
+    ShadowEraCard healthy = new ShadowEraCard(21, 0);
+    GameModel.AddAlly(healthy);
+    GameModel.AddHand(testCard);
+    GameModel.Cast(testCard);
+    // Only the 2 extra points are left on the wounded ally.
+    minion.Damage(health);
+    Assert.AreEqual(2, minion.curHealth);
+    testCard.Damage(99);
+    Assert.AreEqual(Mathf.Min(2, health), minion.curHealth);
+    Assert.AreEqual(health, healthy.curHealth);
+  }//TestWoundedAllyKeepsHealth
 }//HealthBoostArmorCard_Test
